The error recovery states that involve the user come in deck, tray and waste flavours, but the only place that says so is the state's name. A client that wants to tell the operator where to go has to pick the name apart or keep its own list of states. Callers should be able to ask any application state which area of the instrument needs attention, if any, and whether the software is already waiting for the user there. States without such an intervention, and unknown values, should answer "none" and "not waiting". Existing names, numbers and serialized texts must stay as they are.

The six states I care about form three pairs: RecoveringErrorDeckUserIntervention with AwaitRecoveringErrorDeckUserIntervention, and the same for Tray and Waste. Each carries an EnumMember attribute whose value repeats the member name, and a summary that repeats it once more. So the type knows two facts about each of these states, the area and whether the software is waiting, but it exposes them only as fragments of an identifier.

That leaves a client with poor options. It can search the name for "Deck", "Tray" or "Waste", or it can write its own switch over six members. The first is fragile, because those words are ordinary parts of names and do not by themselves mean that error recovery needs the user. The second probably ends up repeated wherever a prompt is built, and nothing next to the enum reminds anyone to update it.

I want the answer to live with the states. The file already describes its members through attributes, so a second attribute beside EnumMember is the natural extension. It takes the area as a constructor argument and has a named flag, IsAwaitingUser, which the three Await members set. Someone who later adds a fourth pair sees the pattern on the neighbouring states and can copy it.

The main alternative is a plain switch in an extension method. It would be faster and needs no reflection. The cost is that the mapping sits far from the members it describes, and a forgotten state silently falls into the default arm. An attribute can be forgotten too, but the omission shows at the point where the new member is written. Application states change at the pace of an instrument workflow, so I expect the reflection cost of a lookup not to matter; if some caller turns out to ask in a tight loop, a cache can go behind the same methods.

Comparing numeric ranges is the other tempting shortcut, and I reject it. The members here have implicit numbers, so a range check would rest on declaration order and would quietly take in anything placed between the bounds. It also could not express the difference between the two halves of a pair without relying on odd and even positions.

The public surface stays small. There is an enum for the area with None, Deck, Tray and Waste, and there are two extension methods on AppState: GetInterventionArea and IsAwaitingIntervention. The attribute itself is internal, since callers only need the answers and I do not want them to depend on how the answers are stored. I prefix the new type names with AppState to lower the chance of a clash with something else in this namespace.

I keep the area and the waiting flag as separate questions. A screen may want to highlight the deck as soon as RecoveringErrorDeckUserIntervention is reached, yet only show a confirm button once the state is AwaitRecoveringErrorDeckUserIntervention. The names suggest that the first state leads into the second, though the transition itself belongs to the instrument software and I only rely on the distinction the names make. Folding both into one value would force callers to take them apart again.

Take AwaitRecoveringErrorTrayUserIntervention as an example. Today its ToString and its EnumMember value both give "AwaitRecoveringErrorTrayUserIntervention", and the caller has to interpret that text. With the new methods, GetInterventionArea returns Tray and IsAwaitingIntervention returns true. For RecoveringErrorWasteUserIntervention the answers are Waste and false.

For a state with no marking, such as DebugWashUnloadFlowCells1, the attribute lookup finds nothing, so the area is None and the waiting answer is false. None is the explicit zero of the new enum, which means a default value also reads as "nothing to do", the harmless reading for a client.

Values outside the enum need thought, because a C# enum variable can hold any integer and a newer instrument might report a state this client does not know. For (AppState)(-1), ToString yields "-1", GetField finds no field of that name and returns null, and the null-conditional access carries that through to None and false. I prefer this to throwing: the question is whether a known intervention applies, and for an unknown state the honest answer is that none is known.

Looking up the field through ToString relies on each number having one name. If two members ever shared a value, ToString would pick one of them and the attribute on the other could be missed. The members I touch get their numbers implicitly and I add no aliases, so this does not arise now, but it is worth remembering if someone introduces one.

Compatibility matters most, since these states probably travel between the instrument and its clients. I add no AppState member, move none and leave every EnumMember value alone, so neither the implicit numbers nor the texts shift. Serializers that honour EnumMember look for that attribute and should ignore mine. The file needs System for Attribute and AttributeUsage, and System.Reflection for the generic GetCustomAttribute extension; both are in the standard library.

The summaries on the six members only restate the name, so I also give each a short remark with its area and whether the software is waiting. That puts the same information in front of someone reading a tooltip. The attribute and the remark sit on the same member with only the EnumMember line between them, which makes a mismatch easy to spot in review.

A test should pin all six marked states to their area and waiting flag, because a copy and paste slip between Deck, Tray and Waste is the likeliest mistake. It should also walk every other defined AppState value and expect None and false, and check one undefined number such as -1. A last check that the six EnumMember values still equal their member names would guard the serialized form.

@@ -1,4 +1,6 @@
 namespace TalviTo.SMI.Tools.Common.ServiceClients.AppState.Version20;
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 /// <summary>
@@ -525,38 +527,62 @@
     /// <summary>
     /// Instrument Application State, 'RecoveringErrorDeckUserIntervention'
     /// </summary>
+    /// <remarks>
+    /// Concerns <see cref="AppStateInterventionArea.Deck"/>, not yet waiting for the user
+    /// </remarks>
     [EnumMember(Value = "RecoveringErrorDeckUserIntervention")]
+    [AppStateIntervention(AppStateInterventionArea.Deck)]
     RecoveringErrorDeckUserIntervention,
 
     /// <summary>
     /// Instrument Application State, 'AwaitRecoveringErrorDeckUserIntervention'
     /// </summary>
+    /// <remarks>
+    /// Concerns <see cref="AppStateInterventionArea.Deck"/>, waiting for the user
+    /// </remarks>
     [EnumMember(Value = "AwaitRecoveringErrorDeckUserIntervention")]
+    [AppStateIntervention(AppStateInterventionArea.Deck, IsAwaitingUser = true)]
     AwaitRecoveringErrorDeckUserIntervention,
 
 
     /// <summary>
     /// Instrument Application State, 'RecoveringErrorTrayUserIntervention'
     /// </summary>
+    /// <remarks>
+    /// Concerns <see cref="AppStateInterventionArea.Tray"/>, not yet waiting for the user
+    /// </remarks>
     [EnumMember(Value = "RecoveringErrorTrayUserIntervention")]
+    [AppStateIntervention(AppStateInterventionArea.Tray)]
     RecoveringErrorTrayUserIntervention,
 
     /// <summary>
     /// Instrument Application State, 'AwaitRecoveringErrorTrayUserIntervention'
     /// </summary>
+    /// <remarks>
+    /// Concerns <see cref="AppStateInterventionArea.Tray"/>, waiting for the user
+    /// </remarks>
     [EnumMember(Value = "AwaitRecoveringErrorTrayUserIntervention")]
+    [AppStateIntervention(AppStateInterventionArea.Tray, IsAwaitingUser = true)]
     AwaitRecoveringErrorTrayUserIntervention,
 
     /// <summary>
     /// Instrument Application State, 'RecoveringErrorWasteUserIntervention'
     /// </summary>
+    /// <remarks>
+    /// Concerns <see cref="AppStateInterventionArea.Waste"/>, not yet waiting for the user
+    /// </remarks>
     [EnumMember(Value = "RecoveringErrorWasteUserIntervention")]
+    [AppStateIntervention(AppStateInterventionArea.Waste)]
     RecoveringErrorWasteUserIntervention,
 
     /// <summary>
     /// Instrument Application State, 'AwaitRecoveringErrorWasteUserIntervention'
     /// </summary>
+    /// <remarks>
+    /// Concerns <see cref="AppStateInterventionArea.Waste"/>, waiting for the user
+    /// </remarks>
     [EnumMember(Value = "AwaitRecoveringErrorWasteUserIntervention")]
+    [AppStateIntervention(AppStateInterventionArea.Waste, IsAwaitingUser = true)]
     AwaitRecoveringErrorWasteUserIntervention,
 
     /// <summary>
@@ -804,3 +830,91 @@
     DebugWashUnloadFlowCells1,
 
 }
+
+/// <summary>
+/// Enum describing the areas of the instrument that can need the user during error recovery
+/// </summary>
+public enum AppStateInterventionArea : int
+{
+    /// <summary>
+    /// The state is not tied to a user intervention
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The user has to attend to the deck
+    /// </summary>
+    Deck,
+
+    /// <summary>
+    /// The user has to attend to the tray
+    /// </summary>
+    Tray,
+
+    /// <summary>
+    /// The user has to attend to the waste
+    /// </summary>
+    Waste,
+}
+
+/// <summary>
+/// Marks an <see cref="AppState"/> member as part of a user intervention during error recovery
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class AppStateInterventionAttribute : Attribute
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AppStateInterventionAttribute"/> class
+    /// </summary>
+    /// <param name="area">Area of the instrument that needs the user</param>
+    public AppStateInterventionAttribute(AppStateInterventionArea area)
+    {
+        Area = area;
+    }
+
+    /// <summary>
+    /// Area of the instrument that needs the user
+    /// </summary>
+    public AppStateInterventionArea Area { get; }
+
+    /// <summary>
+    /// Whether the software is waiting for the user in this state
+    /// </summary>
+    public bool IsAwaitingUser { get; set; }
+}
+
+/// <summary>
+/// Answers which user intervention, if any, an <see cref="AppState"/> stands for
+/// </summary>
+public static class AppStateInterventionExtensions
+{
+    /// <summary>
+    /// Gets the area of the instrument that needs the user in the given state
+    /// </summary>
+    /// <param name="state">State to look at</param>
+    /// <returns>
+    /// The area, or <see cref="AppStateInterventionArea.None"/> for states without
+    /// a user intervention and for values that are not defined
+    /// </returns>
+    public static AppStateInterventionArea GetInterventionArea(this AppState state)
+    {
+        return FindIntervention(state)?.Area ?? AppStateInterventionArea.None;
+    }
+
+    /// <summary>
+    /// Tells whether the software is waiting for a user intervention in the given state
+    /// </summary>
+    /// <param name="state">State to look at</param>
+    /// <returns>
+    /// True if the state waits for the user to attend to an area, false for all
+    /// other states and for values that are not defined
+    /// </returns>
+    public static bool IsAwaitingIntervention(this AppState state)
+    {
+        return FindIntervention(state)?.IsAwaitingUser ?? false;
+    }
+
+    // An undefined value has no field of its name, which gives null like an unmarked state
+    private static AppStateInterventionAttribute FindIntervention(AppState state) =>
+        typeof(AppState).GetField(state.ToString())?.GetCustomAttribute<AppStateInterventionAttribute>();
+}
